A member taking lessons gets the night's practice for free when the purse is short of the fee, even if a companion in a later slot earns enough that same night. The night's earnings should count towards lesson fees whatever the party order, and a lesson that still cannot be paid for should not be given.

The day's activities run in one pass over the five slots, so money moves in party order. A trainee in slot 0 settles with the teacher before an earner in slot 1 has brought anything in. In the Train case the purse is compared with teacher.Value only to decide whether to subtract the fee. PracticeSkill follows regardless, so a short purse turns into a free lesson. The cost check that runs before the activities probably sets the night's earnings against the fees, which is how a party gets past it with less in hand than the lesson costs.

Take a purse of 5 pfennigs, a fee of 20 for slot 0 and earnings of 20 for slot 1. Today slot 0 finds 5 below 20, pays nothing and practises anyway; the earnings then bring the purse to 25 before lodging. With earnings first, the purse goes to 25, the fee takes it to 5, and the practice is paid for. Swapping the two members gives the same 5, whereas today only that swapped order charges the fee.

I want able earners handled in a pass of their own, then every other able member in slot order as now. Refusing the lesson alone would be too harsh: the trainee in the example would lose it although the party can afford it that night. Reordering alone leaves the free lesson wherever the purse is still short after the earnings, so the fee test also has to cover the practice. In the wilderness, with a purse of 5, a fee of 20 and no earner, the lesson is given unpaid today; it will be skipped and the purse will stay at 5.

A purse exactly equal to the fee still buys the lesson, since the comparison stays at or above. The second pass has to leave out earners, or they would be paid twice. Tests should pin down the final purse for both party orders, a purse equal to the fee, and a purse short of it with nobody earning, where the skill must see no practice. It is worth checking that no existing test relies on an unpaid lesson.

@@ -349,9 +349,18 @@
             return;
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            if (Member(i).IsAble)
+        // Earnings come in first, since the cost checked above already counts on them. Lesson
+        // fees can then be met from them, whatever slots the members stand in.
+        for (int i = 0; i < 5; i++)
+        {
+            if (Member(i).IsAble && Activity[i] == CampActivity.EarnMoney)
+            {
+                DoTheActivity(i);
+            }
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            if (Member(i).IsAble && Activity[i] != CampActivity.EarnMoney)
             {
                 DoTheActivity(i);
             }
@@ -419,12 +428,10 @@
                 break;
             case CampActivity.Train:
                 TimedEvent? teacher = Teacher(Gain[i]);
-                if (teacher != null)
-                {
-                    if (_s.Party.Purse.TotalPfennigs >= teacher.Value)
-                    {
-                        _s.Party.Purse = _s.Party.Purse.Subtract(0, 0, teacher.Value);
-                    }
+                // A lesson the purse cannot cover is not given.
+                if (teacher != null && _s.Party.Purse.TotalPfennigs >= teacher.Value)
+                {
+                    _s.Party.Purse = _s.Party.Purse.Subtract(0, 0, teacher.Value);
                     // Example: a teacher Extra of 60 gives 60 * 20 / 100 = 12.
                     Practice.PracticeSkill(_s, i, teacher.Type, 1, teacher.Extra * 20 / 100, -1);
                 }
